The craft factory tutorial step only looks at the first factory in the list. A player who owns several and has already finalized a different one is still held in the step with input blocked. Finalizing any one craft factory should complete the step, so that the tutorial can move on.

Once the dialog is closed, the step calls BlockEverything and then reads the status of element 0 of GetBuildingsBySubType(400). As long as that one entry equals STATUS_NOT_FINALIZED, the step stays in its guidance branch. The step is meant to teach finalizing a craft factory, yet the condition really asks about whichever factory happens to come first. This matters beyond the step itself: Tutorial_13 does not begin until Tutorial_12 is completed, and the bottom panel's showBread flag depends on it too.

Take two factories where the first is STATUS_NOT_FINALIZED and the second has any other status. Today the comparison on element 0 is true, so the player keeps being guided although the lesson is already done. With the new check, the loop reaches the second entry, hasFinalizedFactory becomes true and the guidance branch is skipped. With a single factory at STATUS_NOT_FINALIZED, the flag stays false and guidance runs as it does now; once its status changes, the step completes as before.

I keep the existing meaning of finalized, which is any status other than STATUS_NOT_FINALIZED, rather than naming particular statuses, because that is the test the step already uses. Picking out the unfinalized factory and guiding the player to it would be the other way to go, but it would still demand a second finalization that teaches nothing new. The scan stays after the dialog and after BlockEverything, so the order of dialog, blocking and check does not move. A plain foreach is enough, since the result is already indexed and is probably an ordinary list.

One edge changes: an empty result fails today on the element 0 lookup, whereas the loop simply finds nothing and the step goes on guiding. The step still relies on Tutorial_11 finishing only once a factory exists, so I keep that stated in the comment. The header comment also speaks of the first building and has to follow the new rule. A test should pin down four cases: one unfinalized factory, one finalized factory, a mixed pair in both orders, and two unfinalized factories, where only the second and third complete the step.

@@ -1,8 +1,8 @@
 /*
- * Shows a one-line dialog, then guides the player to finalize the first building of subtype 400.
- * If that building is still not finalized, the arrow points at the building. Once the finalize
+ * Shows a one-line dialog, then guides the player to finalize a building of subtype 400.
+ * While none of them is finalized, the arrow points at such a building. Once the finalize
  * window is open, it points at the window's confirm button. The step completes as soon as the
- * building's status is no longer STATUS_NOT_FINALIZED.
+ * status of any of these buildings is something other than STATUS_NOT_FINALIZED.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -40,14 +40,24 @@
         {
             return false;
         }
-        // Input is blocked only after the dialog closes. The lookup that follows takes element 0
-        // of subtype 400 with no count check. It relies on Tutorial_11 finishing only once such a
-        // building exists.
+        // Input is blocked only after the dialog closes. One finalized building of subtype 400 is
+        // enough, whatever its place in the list. The guidance below relies on Tutorial_11
+        // finishing only once such a building exists.
         BlockEverything();
 
+        bool hasFinalizedFactory = false;
+        foreach (var factory in GameState.Instance.GetBuildingsBySubType(400))
+        {
+            if (factory.status != UserBuilding.STATUS_NOT_FINALIZED)
+            {
+                hasFinalizedFactory = true;
+                break;
+            }
+        }
+
         ///////////////////////////////
-        //if craft factory is not finalized yet
-        if (GameState.Instance.GetBuildingsBySubType(400)[0].status == UserBuilding.STATUS_NOT_FINALIZED)
+        //if no craft factory is finalized yet
+        if (!hasFinalizedFactory)
         {
             ///////////////////////////////
             //if finalize window is visible
